The training difficulty is only set when a difficulty is selected in the menu. When DoAction is handed a training id directly, without that id having been selected first, training starts at whatever level was left over from earlier, so asking for the hard entry can give an easy opponent.

Running a training id should always play at the difficulty that id stands for, whether it was selected first or passed straight in. Selecting an entry must keep setting the level and showing the same description as today, and actions other than training must leave the level alone.

The header comment says DoAction runs either the remembered id or an id passed in directly. Those two routes are not equal for training. The only place in this code that ties an id to a difficulty is the description switch in SelectAction, where cases 10, 11 and 12 assign AIManager.level on the way to picking a text. The training case in DoAction just calls InitializeTraining for all three ids and never looks at which of them it received.

So the three ids are interchangeable once DoAction has them. Suppose AIManager.level is Easy because the player selected entry 10 earlier, and a button then calls DoAction(11). Today the training case matches, InitializeTraining runs, and the level is still Easy, although 11 is the id that SelectAction maps to Hard. If nothing has been selected at all, the level is whatever AIManager starts with, which I would have to look up. With the new lines the same call sets AIManager.level to Hard and only then calls InitializeTraining.

The cause is that a fact about the id, its difficulty, lives inside the control flow of one method. The smallest repair is to copy the three assignments into DoAction, splitting the shared training case into three. I don't like that: the mapping is already slightly surprising, since 11 is Hard with the description key "[MediumDesc]" and 12 is Divine with "[HardDesc]". Two copies of such a mapping invite somebody to correct one and forget the other.

Having DoAction call SelectAction for a directly passed id is the other obvious route, and it is worse. According to the header, SelectAction also remembers the id, plays the selection sound and enables the OK button. DoAction plays "panneau selection" itself, so the sound would be requested twice, and a direct run would overwrite the player's remembered choice and the text on the panel. None of that is wanted merely to get the level right.

I therefore turn the description switch into a table, _entries, keyed by id. Each MenuEntry holds the description key and an optional level, filled in only for 10, 11 and 12. A level-only lookup beside the old switch would also work, but then an id's text and its difficulty would sit in two structures. One row per id keeps the odd pairings next to each other. I use a dictionary with explicit ids rather than an array, because the numbers are passed in from outside and should be readable in the table, not counted from a position.

A small helper, ApplyLevel, looks up the id and assigns AIManager.level only when the row carries a level. SelectAction calls it before translating the text, so the level is still set at selection time and still ahead of the Translator call. I deliberately don't move the assignment entirely to DoAction, tidy as that would be: something else may read the level between selection and confirmation, and the request is to leave selection as it is. DoAction calls the helper in the training case only, immediately before InitializeTraining, because that is probably where the level starts to matter.

Selection should come out identical. SelectAction(12) today sets Divine and uses "[HardDesc]"; the table row for 12 has the same two values, so the result is the same. SelectAction(5) uses "[SoloDesc]" and leaves the level untouched, since its row has none. An id with no row, say 42, matches no case today and passes an empty key to Translator.Get; with the table TryGetValue fails, text remains the empty string, and the helper does nothing.

There is one subtle consequence on the remembered route. If the player selects 10 and something changes AIManager.level before OK is pressed, training today uses the changed value, whereas afterwards it goes back to Easy. That follows from the rule that the id decides, and I think it is right: the panel describes entry 10, so entry 10 is what should be played. It still has to be checked that no caller sets a custom level on purpose and then passes a training id; I consider that unlikely.

The public surface must not move. The menu home scene adds this component from code, and the home tests invoke SelectAction by its name with an id, so both method names and their parameters stay as they are, including the default of -1 on DoAction. The table and the helper are private and static, which also means several panels share one table. It is never written to after initialisation, so sharing it is harmless. The header comment gains a sentence saying both methods set the difficulty.

A test should start with AIManager.level at Easy, call DoAction(11) without selecting anything, and expect Hard by the time training is initialised, with the matching checks for 10 and 12. It should also select 10, run 12 directly, then run the remembered id and expect Easy again. For selection, going through ids 0 to 18 and comparing the description keys guards against a slip in the table, and one non-training id such as 7 should show that DoAction leaves the level alone.

@@ -3,13 +3,44 @@
  * sound, enables the OK button and shows that id's translated description. DoAction then runs
  * either the remembered id or an id passed in directly. Depending on the id, it opens achievements
  * or leaderboards, slides the parent swiping menu to a page, or starts a game mode through
- * Navigation.
+ * Navigation. Both methods set the training difficulty when the id they handle is a training one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuActionHandler : MonoBehaviour
 {
+    private class MenuEntry
+    {
+        public string description;
+        public AIPlayer.AI_LEVEL? level;
+    }
+
+    // Translation key of each id's description. Only the training ids, 10 to 12, carry a level.
+    private static readonly Dictionary<int, MenuEntry> _entries = new Dictionary<int, MenuEntry>
+    {
+        { 0, new MenuEntry { description = "[AchievementsDesc]" } },
+        { 1, new MenuEntry { description = "[LeaderboardsDesc]" } },
+        { 2, new MenuEntry { description = "[HeroesDesc]" } },
+        { 3, new MenuEntry { description = "[DragonDesc]" } },
+        { 4, new MenuEntry { description = "[InventoryDesc]" } },
+        { 5, new MenuEntry { description = "[SoloDesc]" } },
+        { 6, new MenuEntry { description = "[VersusDesc]" } },
+        { 7, new MenuEntry { description = "[ArcadeDesc]" } },
+        { 8, new MenuEntry { description = "[TutorialDesc]" } },
+        { 9, new MenuEntry { description = "[IADesc]" } },
+        { 10, new MenuEntry { description = "[EasyDesc]", level = AIPlayer.AI_LEVEL.Easy } },
+        { 11, new MenuEntry { description = "[MediumDesc]", level = AIPlayer.AI_LEVEL.Hard } },
+        { 12, new MenuEntry { description = "[HardDesc]", level = AIPlayer.AI_LEVEL.Divine } },
+        { 13, new MenuEntry { description = "[OnlineDesc]" } },
+        { 14, new MenuEntry { description = "[LocalMatchDesc]" } },
+        { 15, new MenuEntry { description = "[OnLineItems]" } },
+        { 16, new MenuEntry { description = "[OnLineNotItems]" } },
+        { 17, new MenuEntry { description = "[LocalItems]" } },
+        { 18, new MenuEntry { description = "[LocalNotItems]" } },
+    };
+
     private Text _text;
     private int? _actionId;
     public Button okButton;
@@ -37,32 +68,26 @@
 
         var text = string.Empty;
 
-        // Ids 10 to 12 also set AIManager.level at selection time, so the training difficulty is
-        // already chosen before DoAction runs. Ids outside 0 to 18 leave the key empty.
-        switch (_actionId)
+        // Ids without an entry leave the key empty.
+        MenuEntry entry;
+        if (_entries.TryGetValue(id, out entry))
         {
-            case 0: text = "[AchievementsDesc]"; break;
-            case 1: text = "[LeaderboardsDesc]"; break;
-            case 2: text = "[HeroesDesc]"; break;
-            case 3: text = "[DragonDesc]"; break;
-            case 4: text = "[InventoryDesc]"; break;
-            case 5: text = "[SoloDesc]"; break;
-            case 6: text = "[VersusDesc]"; break;
-            case 7: text = "[ArcadeDesc]"; break;
-            case 8: text = "[TutorialDesc]"; break;
-            case 9: text = "[IADesc]"; break;
-            case 10: AIManager.level = AIPlayer.AI_LEVEL.Easy; text = "[EasyDesc]"; break;
-            case 11: AIManager.level = AIPlayer.AI_LEVEL.Hard; text = "[MediumDesc]"; break;
-            case 12: AIManager.level = AIPlayer.AI_LEVEL.Divine; text = "[HardDesc]"; break;
-            case 13: text = "[OnlineDesc]"; break;
-            case 14: text = "[LocalMatchDesc]"; break;
-            case 15: text = "[OnLineItems]"; break;
-            case 16: text = "[OnLineNotItems]"; break;
-            case 17: text = "[LocalItems]"; break;
-            case 18: text = "[LocalNotItems]"; break;
+            text = entry.description;
         }
 
+        ApplyLevel(id);
+
         _text.text = Translator.Get(text);
+    }
+
+    // Sets the training difficulty that belongs to the id. Any other id leaves the level alone.
+    private static void ApplyLevel(int id)
+    {
+        MenuEntry entry;
+        if (_entries.TryGetValue(id, out entry) && entry.level.HasValue)
+        {
+            AIManager.level = entry.level.Value;
+        }
     }
 
     public void DoAction(int actionId = -1)
@@ -86,7 +111,8 @@
             case 6: GetComponentInParent<HorizontalSwipingMenu>().MoveTo(2); break;                   //Versus
             case 7: Navigation.Current().InitializeArcade(); break;                                   //Arcade
             case 8: Navigation.Current().InitializeTutorial(); break;                                 //Tutorial
-            case 10: case 11: case 12: Navigation.Current().InitializeTraining(); break;              //Training
+            // An id passed in directly was not necessarily selected, so its level is set here too.
+            case 10: case 11: case 12: ApplyLevel(actionId); Navigation.Current().InitializeTraining(); break; //Training
             // The boolean is false only for ids 16 and 18. For example, 13 and 15 call
             // InitializeNetwork(true) and 16 calls InitializeNetwork(false), and the same holds
             // for the local-match ids.
